The Excel import tests leave two gaps. The student and teacher cases pick saved rows by position after sorting on Chinese names, so they depend on how the database orders that text. The cases also only compare a row with every lookup value and a row with none, so an import that mishandles partly filled rows, or carries values from one row to the next, could still pass.

Make every saved row identifiable regardless of sort order, and cover partly filled customers and teachers, separate consultation texts, and a full student row between two sparse ones. Keep all existing checks.

The import tests save a small sheet through SaveInfo and then read the rows back from V_CUSTOM, V_STUDENT and V_TEACHER. The customer test selects each row by its exact tagged name and checks that there is exactly one. The student and teacher tests work differently: they select with a LIKE pattern, sort by the name column, and then take index 1 for the full row and index 0 for the sparse one.

That index choice rests on something the import has no say in. The two student names differ only in 甲 and 乙. By code point 乙 is U+4E59 and 甲 is U+7532, so 乙 comes first and the full row lands at index 1, which is what the test expects. Under a pinyin collation 甲 is read jia and 乙 is read yi, so the order turns round.

With that second ordering, a perfectly good import gives Rows[1] as the 导学乙 row, and the comparison with "导学甲" + tag fails. The teacher test has the same weakness with 导师甲 and 导师乙. A failure like that says nothing about the form, and whoever reads it would probably look for the fault in the import first.

The customer test already shows the remedy: ask for one name and require one match. I want that as a shared read-back, so all three kinds find their rows the same way and the uniqueness check cannot be forgotten. For 导学甲 the lookup returns that row whichever way the database sorts, and for 导学乙 it returns the other one.

I keep the LIKE count of two for students and teachers as a separate check. An exact-name lookup proves that each expected row exists once, but it would not notice an additional row with a similar name and the same tag. The count still catches that, and it needs no ordering. I also leave the existing comparison of the returned name with the expected one, since it costs nothing and guards against a loose text match.

Changing the sort so that it follows code points would be another route, for instance by naming a collation in the query. That ties the tests to one database's syntax and still leaves the reader to work out which index means which person. Looking up by name removes the question altogether.

The second gap is in the data. The customer assertions check supplied names such as 网络 and 强 for one row, and for the other they expect "1 1 1 0" because source, intention and status are all blank. The teacher assertions follow the same pattern, with both types given or both falling back to id 1. Nothing shows that one blank column is filled while its neighbour keeps the supplied value.

Suppose an import replaced all three customer lookups with id 1 as soon as any of them was blank. The existing row with values would still come back with its names, and the blank row would still come back as 1 1 1. Both checks pass. A customer who supplies only 网络 exposes the mistake, because the source name must be 网络 while the intention and status ids are 1, provided 网络 is not itself the entry with id 1, which still has to be checked in the dictionary data.

So the customer case has three rows, each supplying a different one of the three lookups. Their expected results are "网络 1 1", "1 强 1" and "1 1 跟进中", mixing names for supplied values with ids for defaulted ones. The last row also supplies 2024-05-06 as its registration date while the first two leave it blank, so a date default applied to every row would show up too. Taking all three positions in turn means the result does not hinge on one particular dictionary entry having an id other than 1.

Consultation text deserves the same care because it lives in T_CUSTOM_TRACK and is tied to the customer by F_CUST_ID. One text alone cannot reveal two customers' texts being swapped. I give the first two customers 想学钢琴 and 想学书法 and read each through its own customer id. I make no claim about the third customer's tracking rows, because whether an empty text creates one is a separate question that these tests do not settle.

For students the interesting fault is leakage between rows. I place a full row between two sparse ones: the outer rows have no entry date or telephone number, the middle one has 2024-02-03 and 13900000004. The outer dates must be today and their telephone text empty, while the middle row keeps both values. The middle row checks that a default does not spread forward, and the last checks that a supplied value does not. Each student has a distinct number, so the case stays about neighbouring values and not about how blank numbers are treated.

Teachers get two partial rows: one gives only 兼职 as the work type, the other only 助教 as the teaching type. The expected pairs are "兼职 1" and "1 助教". The second also supplies 2020-09-01 as the entry date and the first leaves it blank, which checks the date default independently of the type defaults.

Writing such rows positionally would be error-prone, since a customer sheet has many columns and the interesting ones sit near the end. One missing empty string would silently shift a value under the wrong title. I prefer to state the title beside each value and leave everything else empty. A misspelt title must fail at once with that title in the message, otherwise a typing mistake would quietly become another blank cell. The rows that already exist keep their positional form, since rewriting them would add nothing to what they check.

The main assumption is that SaveInfo treats each lookup column separately, which the present defaults suggest but do not prove. If a new case fails, that is a finding about the import and not a reason to relax the expectation. The comparisons with DateTime.Today keep the small midnight window the existing ones already have; I leave that alone because it is a different concern. The production form needs no change, and the description at the top of the tests should mention the lookup by tagged name so later cases follow it.

@@ -3,8 +3,9 @@
  * DataSet in the shape the sheet read gives, and SaveInfo is invoked with 1 for customers, 2 for
  * students or 3 for teachers. After each import, the form's log text and progress bar are checked.
  * The saved rows are then read back through V_CUSTOM, V_STUDENT and V_TEACHER, including the
- * defaults filled in for rows with missing values. Every test opens the form through OpenForm and
- * reads the message texts TestSession.Messages has recorded.
+ * defaults filled in for rows with missing values. Each row is looked up by its tagged name, so no
+ * test depends on how the database orders Chinese text. Every test opens the form through OpenForm
+ * and reads the message texts TestSession.Messages has recorded.
  */
 using System;
 using System.Data;
@@ -65,6 +66,38 @@
                 t.Rows.Add(v);
             }
             return ds;
+        }
+
+        /// <summary>
+        /// One sheet row from title and value pairs; every title that is not named stays empty.
+        /// </summary>
+        static string[] Row(string[] cols, params string[] pairs)
+        {
+            string[] v = new string[cols.Length];
+            for (int i = 0; i < v.Length; i++) v[i] = "";
+            for (int i = 0; i < pairs.Length; i += 2)
+            {
+                // A misspelt title must fail here and not pass as one more empty cell.
+                int at = Array.IndexOf(cols, pairs[i]);
+                Assert.True(at >= 0, "no such title: " + pairs[i]);
+                v[at] = pairs[i + 1];
+            }
+            return v;
+        }
+
+        /// <summary>The number of rows in a view whose name matches a LIKE pattern.</summary>
+        static int SavedCount(string view, string nameCol, string pattern)
+        {
+            DataSet ds = TestSession.Db.Select("SELECT * FROM " + view + " WHERE " + nameCol + " LIKE '" + pattern + "'", null);
+            return ds.Tables[0].Rows.Count;
+        }
+
+        /// <summary>The saved row with this tagged name, which must match exactly once.</summary>
+        static DataRow SavedRow(string view, string nameCol, string name)
+        {
+            DataSet ds = TestSession.Db.Select("SELECT * FROM " + view + " WHERE " + nameCol + "='" + name + "'", null);
+            Assert.Equal(1, ds.Tables[0].Rows.Count);
+            return ds.Tables[0].Rows[0];
         }
 
         static void AssertLog(FrmExcelInput frm, int rows)
@@ -138,11 +171,7 @@
                 TestSession.Invoke(frm, "SaveInfo", ds, 1);
                 AssertLog(frm, 2);
             }
-            // Rows are found by their tagged name, so each name must match exactly one saved
-            // customer.
-            DataSet a = TestSession.Db.Select("SELECT * FROM V_CUSTOM WHERE F_STU_NAME='导客甲" + tag + "'", null);
-            Assert.Equal(1, a.Tables[0].Rows.Count);
-            DataRow r = a.Tables[0].Rows[0];
+            DataRow r = SavedRow("V_CUSTOM", "F_STU_NAME", "导客甲" + tag);
             Assert.Equal("1", r["F_CAMP_ID"].ToString());
             Assert.Equal("网络", r["F_CSOURCE_NAME"]);
             Assert.Equal("强", r["F_INTENTION_NAME"]);
@@ -152,13 +181,41 @@
             // The consultation text is saved as a T_CUSTOM_TRACK row of that customer, not in the
             // customer row.
             Assert.Equal("想学画画", TestSession.Scalar("SELECT F_TRAC_INFO FROM T_CUSTOM_TRACK WHERE F_CUST_ID=" + r["F_CUST_ID"]));
-            DataSet b = TestSession.Db.Select("SELECT * FROM V_CUSTOM WHERE F_STU_NAME='导客乙" + tag + "'", null);
-            Assert.Equal(1, b.Tables[0].Rows.Count);
-            r = b.Tables[0].Rows[0];
+            r = SavedRow("V_CUSTOM", "F_STU_NAME", "导客乙" + tag);
             // Blank source, intention and status fall back to id 1, the owner to 0, and a missing
             // registration date to today.
             Assert.Equal("1 1 1 0", r["F_CSOURCE_ID"] + " " + r["F_INTENTION_ID"] + " " + r["F_CSTATUS_ID"] + " " + r["F_CUST_OWNER"]);
             Assert.Equal(DateTime.Today, (DateTime)r["F_REG_DATE"]);
+        }
+
+        [Fact]
+        public void CustomerGapsAreFilledColumnByColumn()
+        {
+            using (FrmExcelInput frm = OpenForm())
+            {
+                // Each row names one of source, intention and status and leaves the other two
+                // empty; only the last one has a registration date.
+                DataSet ds = Sheet("客户信息", CustomCols,
+                    Row(CustomCols, "姓名", "导源甲" + tag, "性别", "男", "联系电话", "13900000011", "客户来源", "网络", "咨询内容", "想学钢琴"),
+                    Row(CustomCols, "姓名", "导源乙" + tag, "性别", "女", "联系电话", "13900000012", "客户意向", "强", "咨询内容", "想学书法"),
+                    Row(CustomCols, "姓名", "导源丙" + tag, "性别", "男", "联系电话", "13900000013", "客户状态", "跟进中", "登记日期", "2024-05-06"));
+                TestSession.Invoke(frm, "SaveInfo", ds, 1);
+                AssertLog(frm, 3);
+            }
+            Assert.Equal(3, SavedCount("V_CUSTOM", "F_STU_NAME", "导源%" + tag));
+            // A given value is compared by its name, a default by its id. Each consultation text
+            // must hang on its own customer.
+            DataRow r = SavedRow("V_CUSTOM", "F_STU_NAME", "导源甲" + tag);
+            Assert.Equal("网络 1 1", r["F_CSOURCE_NAME"] + " " + r["F_INTENTION_ID"] + " " + r["F_CSTATUS_ID"]);
+            Assert.Equal(DateTime.Today, (DateTime)r["F_REG_DATE"]);
+            Assert.Equal("想学钢琴", TestSession.Scalar("SELECT F_TRAC_INFO FROM T_CUSTOM_TRACK WHERE F_CUST_ID=" + r["F_CUST_ID"]));
+            r = SavedRow("V_CUSTOM", "F_STU_NAME", "导源乙" + tag);
+            Assert.Equal("1 强 1", r["F_CSOURCE_ID"] + " " + r["F_INTENTION_NAME"] + " " + r["F_CSTATUS_ID"]);
+            Assert.Equal(DateTime.Today, (DateTime)r["F_REG_DATE"]);
+            Assert.Equal("想学书法", TestSession.Scalar("SELECT F_TRAC_INFO FROM T_CUSTOM_TRACK WHERE F_CUST_ID=" + r["F_CUST_ID"]));
+            r = SavedRow("V_CUSTOM", "F_STU_NAME", "导源丙" + tag);
+            Assert.Equal("1 1 跟进中", r["F_CSOURCE_ID"] + " " + r["F_INTENTION_ID"] + " " + r["F_CSTATUS_NAME"]);
+            Assert.Equal(new DateTime(2024, 5, 6), (DateTime)r["F_REG_DATE"]);
         }
 
         [Fact]
@@ -173,19 +230,45 @@
                 TestSession.Invoke(frm, "SaveInfo", ds, 2);
                 AssertLog(frm, 2);
             }
-            DataSet a = TestSession.Db.Select("SELECT * FROM V_STUDENT WHERE F_STU_NAME LIKE '导学%" + tag + "' ORDER BY F_STU_NAME", null);
-            Assert.Equal(2, a.Tables[0].Rows.Count);
-            // Under this ordering the test expects the full row at index 1 and the short row at
-            // index 0.
-            DataRow r = a.Tables[0].Rows[1];
+            Assert.Equal(2, SavedCount("V_STUDENT", "F_STU_NAME", "导学%" + tag));
+            DataRow r = SavedRow("V_STUDENT", "F_STU_NAME", "导学甲" + tag);
             Assert.Equal("导学甲" + tag, r["F_STU_NAME"]);
             Assert.Equal("X" + tag, r["F_STU_NO"]);
             Assert.Equal("13900000002", r["F_STU_TELNO"]);
             Assert.Equal(new DateTime(2024, 2, 3), (DateTime)r["F_STU_DATE"]);
             // An empty entry date becomes today, and both students go to campus 1, the campus
             // chosen in OpenForm.
-            Assert.Equal(DateTime.Today, (DateTime)a.Tables[0].Rows[0]["F_STU_DATE"]);
-            Assert.Equal("1 1", r["F_CAMP_ID"] + " " + a.Tables[0].Rows[0]["F_CAMP_ID"]);
+            DataRow s = SavedRow("V_STUDENT", "F_STU_NAME", "导学乙" + tag);
+            Assert.Equal(DateTime.Today, (DateTime)s["F_STU_DATE"]);
+            Assert.Equal("1 1", r["F_CAMP_ID"] + " " + s["F_CAMP_ID"]);
+        }
+
+        [Fact]
+        public void StudentRowsTakeNothingFromTheirNeighbours()
+        {
+            using (FrmExcelInput frm = OpenForm())
+            {
+                // The full row stands between two rows without a telephone number or entry date.
+                DataSet ds = Sheet("学生信息", StudentCols,
+                    Row(StudentCols, "姓名", "导序甲" + tag, "学号", "A" + tag, "性别", "男"),
+                    Row(StudentCols, "姓名", "导序乙" + tag, "学号", "B" + tag, "性别", "女", "联系电话", "13900000004", "入学日期", "2024-02-03"),
+                    Row(StudentCols, "姓名", "导序丙" + tag, "学号", "C" + tag, "性别", "男"));
+                TestSession.Invoke(frm, "SaveInfo", ds, 2);
+                AssertLog(frm, 3);
+            }
+            Assert.Equal(3, SavedCount("V_STUDENT", "F_STU_NAME", "导序%" + tag));
+            DataRow r = SavedRow("V_STUDENT", "F_STU_NAME", "导序甲" + tag);
+            Assert.Equal("A" + tag, r["F_STU_NO"]);
+            Assert.Equal("", r["F_STU_TELNO"].ToString());
+            Assert.Equal(DateTime.Today, (DateTime)r["F_STU_DATE"]);
+            r = SavedRow("V_STUDENT", "F_STU_NAME", "导序乙" + tag);
+            Assert.Equal("B" + tag, r["F_STU_NO"]);
+            Assert.Equal("13900000004", r["F_STU_TELNO"]);
+            Assert.Equal(new DateTime(2024, 2, 3), (DateTime)r["F_STU_DATE"]);
+            r = SavedRow("V_STUDENT", "F_STU_NAME", "导序丙" + tag);
+            Assert.Equal("C" + tag, r["F_STU_NO"]);
+            Assert.Equal("", r["F_STU_TELNO"].ToString());
+            Assert.Equal(DateTime.Today, (DateTime)r["F_STU_DATE"]);
         }
 
         [Fact]
@@ -201,18 +284,39 @@
                 TestSession.Invoke(frm, "SaveInfo", ds, 3);
                 AssertLog(frm, 2);
             }
-            DataSet a = TestSession.Db.Select("SELECT * FROM V_TEACHER WHERE F_TEACH_NAME LIKE '导师%" + tag + "' ORDER BY F_TEACH_NAME", null);
-            Assert.Equal(2, a.Tables[0].Rows.Count);
-            DataRow r = a.Tables[0].Rows[1];
+            Assert.Equal(2, SavedCount("V_TEACHER", "F_TEACH_NAME", "导师%" + tag));
+            DataRow r = SavedRow("V_TEACHER", "F_TEACH_NAME", "导师甲" + tag);
             Assert.Equal("导师甲" + tag, r["F_TEACH_NAME"]);
             // The type names in the sheet are mapped to dictionary ids whose names come back
             // through V_TEACHER, and F_MANYCAMP_FLAG is saved as 0.
             Assert.Equal("兼职 助教 讲师 0", r["F_WORK_TYPE_NAME"] + " " + r["F_TEACH_TYPE_NAME"] + " " + r["F_POST"] + " " + r["F_MANYCAMP_FLAG"]);
             Assert.Equal(new DateTime(2020, 9, 1), (DateTime)r["F_ENTRY_DATE"]);
-            r = a.Tables[0].Rows[0];
+            r = SavedRow("V_TEACHER", "F_TEACH_NAME", "导师乙" + tag);
             // Empty types fall back to id 1, and an empty entry date to today.
             Assert.Equal("1 1 1", r["F_CAMP_ID"] + " " + r["F_WORK_TYPE_ID"] + " " + r["F_TEACH_TYPE_ID"]);
             Assert.Equal(DateTime.Today, (DateTime)r["F_ENTRY_DATE"]);
+        }
+
+        [Fact]
+        public void TeacherGapsAreFilledColumnByColumn()
+        {
+            using (FrmExcelInput frm = OpenForm())
+            {
+                // One row gives only the work type, the other only the teaching type and the
+                // entry date.
+                DataSet ds = Sheet("教师信息", TeacherCols,
+                    Row(TeacherCols, "教师类型", "兼职", "姓名", "导任甲" + tag, "性别", "男", "工号", "A" + tag),
+                    Row(TeacherCols, "教学方式", "助教", "姓名", "导任乙" + tag, "性别", "女", "工号", "B" + tag, "入职日期", "2020-09-01"));
+                TestSession.Invoke(frm, "SaveInfo", ds, 3);
+                AssertLog(frm, 2);
+            }
+            Assert.Equal(2, SavedCount("V_TEACHER", "F_TEACH_NAME", "导任%" + tag));
+            DataRow r = SavedRow("V_TEACHER", "F_TEACH_NAME", "导任甲" + tag);
+            Assert.Equal("兼职 1", r["F_WORK_TYPE_NAME"] + " " + r["F_TEACH_TYPE_ID"]);
+            Assert.Equal(DateTime.Today, (DateTime)r["F_ENTRY_DATE"]);
+            r = SavedRow("V_TEACHER", "F_TEACH_NAME", "导任乙" + tag);
+            Assert.Equal("1 助教", r["F_WORK_TYPE_ID"] + " " + r["F_TEACH_TYPE_NAME"]);
+            Assert.Equal(new DateTime(2020, 9, 1), (DateTime)r["F_ENTRY_DATE"]);
         }
 
         [Fact]
